The processing chain for a connection is fixed in BuildPipeline. ConnectionKind.Y gets a validation stage, every other kind gets the plain chain, and the two are written out separately. A part of the connector that needs its own stage for some kind can only get it by changing that method and copying the chain again. Let code elsewhere in the connector contribute extra stages for a chosen connection kind, placed between filtering and the result stage, in a predictable order and safely while connections are being opened. Kinds with no contributed stages must keep today's chain, and ConnectionKind.Y must keep its validation.

BuildPipeline decides the whole shape of a connection's chain with one comparison, kind != ConnectionKind.Y. When that is true it builds SourceStage, ParseStage, FilterStage and ResultStage; when it is false it builds the same stages with a ValidateStage between the filter and the result. Source, parse and filter are therefore spelled out twice, and the only real difference between the branches is a single stage.

That layout leaves no room for anyone else. A feature that wants a stage of its own for one connection kind has to open this method, add another branch and repeat the common stages in it. The class already keeps handler types and settings in process-wide maps filled by the static constructor, so the chain is the one piece of connector configuration here that is control flow rather than something registered. Each new requirement would make that branching worse.

The smallest cleanup is to build the common stages once and wrap ValidateStage in an if on ConnectionKind.Y. That removes the repetition but not the limitation, because the next stage still means changing BuildPipeline. I prefer to treat ValidateStage as the first example of a general case: a stage that belongs to a kind and sits between FilterStage and ResultStage. Once that position is open to registration, the comparison with ConnectionKind.Y disappears from the method altogether.

Registering complete chains per kind is the other obvious design, and I decide against it. Every registrant would have to restate source, parse, filter and result correctly, which brings the duplication back and lets a mistake drop the filter or the result. Here the ends of the chain stay under BuildPipeline's control. SourceStage is still created with null as its predecessor, and ResultStage is still what the caller receives, so a contributor can only influence the middle.

A contributed stage needs what every built-in stage after the source already takes: the connection settings and the stage before it. A delegate with those two parameters, returning a DataStage, expresses that directly. I choose a delegate over registering a Type, as the command map does, because creating a stage from a Type would need reflection, and a wrong constructor signature would only surface when a connection is opened. With a delegate the compiler checks it, and a contributor can also capture whatever extra state its stage needs.

The concrete results for existing kinds must not move. For ConnectionKind.Y the present lines give source, parse, filter, validate, result. Under the new lines the static constructor registers a ValidateStage factory for that kind, so the loop runs once and yields the same five stages linked in the same order. For any other kind, say one with nothing registered, the present lines give source, parse, filter, result; the new loop has nothing to walk, and ResultStage takes the filter directly.

Now take a second factory registered for ConnectionKind.Y by some other class. The chain becomes source, parse, filter, validate, the new stage, result. Today there is no way to obtain that without rewriting the method. The order is simply registration order, and validation always comes first for that kind, because the static constructor finishes before outside code can call into the class. That gives contributors a guarantee they can rely on: their stage sees data that has already passed through validation.

Concurrency matters because this is process-wide state. Connections are probably opened from several threads, and a registration could arrive while one of them is building its chain. Walking a shared list while another thread adds to it would throw from the enumerator. So registration stores a fresh array for the kind under a lock, and a build fetches the current array under the same lock and then walks it outside. Each build sees one consistent set of factories, and no foreign factory code runs while the lock is held.

It follows that a registration affects only pipelines built after it. A chain that already exists keeps the stages it was created with, which is the sensible outcome, since inserting a stage under a live reader could lose rows in flight. Registering the same factory twice yields two stages; I do not try to detect that, because two equal delegates may be intentional and a silent skip would be harder to explain than a visible repeat. There is no removal either, as nothing calls for it.

Two misuses deserve a clear failure. A null factory is rejected at registration with ArgumentNullException, where the faulty caller is still on the stack. A factory that returns null is worse: the loop would carry that null forward as the predecessor of the next stage, detaching everything built so far, filter included. BuildPipeline therefore throws InvalidOperationException at that point. The built-in validation factory always returns a new object, so neither exception can arise for a connection that works today.

The per-kind table is a dictionary keyed by ConnectionKind, which is probably an enum and so compares by value. The class needs the System.Collections.Generic import for it. I keep the table private instead of exposing it as a public field like the existing maps, because its safety depends on every access taking the lock. Its field initializer runs before the static constructor's body, so registering ValidateStage from there is safe.

Nothing else changes for callers. BuildPipeline keeps its signature and still returns the last stage created. The settings map and its entries are left alone, so the DSN configuration dialog, which reads the create-table script strings from ConnectionSettings, gets what it gets now. The explanatory comment inside BuildPipeline would become false once the branches go, so it has to describe the new arrangement, and the header comment should mention that stages can be registered alongside commands and settings.

Tests should pin the stage sequence for ConnectionKind.Y and for a kind with no registrations, since those two are the compatibility promise. Beyond that, a recording factory can show that it receives the same settings object and the preceding stage, that two factories run in registration order, and that a factory for one kind leaves another kind's chain alone. The null factory and the null-returning factory each need a case. Because registrations last for the whole process, such tests should pick a kind that other tests do not rely on.

@@ -3,10 +3,12 @@
  * a connection. The static constructor runs once before any static member is first used. It pairs
  * command name strings with handler types in ConnectorTypes, and numbered ConnectionFlag keys with
  * values in ConnectionSettings. BuildPipeline links stages so that each receives the settings and
- * the stage before it.
+ * the stage before it. RegisterStage lets other code contribute stages for one ConnectionKind, and
+ * BuildPipeline places them between the filter and the result.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,11 @@
 internal class ConnectorRegistry
 {
 	/// <summary>
+	/// Creates a stage that reads from the given previous stage. Must not return null.
+	/// </summary>
+	public delegate DataStage StageFactory(ConnectionProperties settings, DataStage previous);
+
+	/// <summary>
 	/// Keys are upper-case, dot-separated command names, each paired with a Type.
 	/// </summary>
 	public static LookupMap<string, Type> ConnectorTypes = new LookupMap<string, Type>();
@@ -31,30 +38,28 @@
 
 	public static PropertyMap ConnectionSettings = new PropertyMap();
 
+	// Extra stages per kind, in registration order. Access only under a lock on the map itself; the
+	// arrays are replaced, never modified, so a fetched array can be walked without the lock.
+	private static readonly Dictionary<ConnectionKind, StageFactory[]> ExtraStages = new Dictionary<ConnectionKind, StageFactory[]>();
+
 
 	public static DataStage BuildPipeline(ConnectionProperties settings, ConnectionKind kind)
 	{
-		// Both chains start with a SourceStage that has no predecessor and end with a ResultStage.
-		// Only ConnectionKind.Y adds a ValidateStage between FilterStage and ResultStage, and the
-		// caller gets the last stage created.
-		bool flag = kind != ConnectionKind.Y;
-		DataStage result;
-		if (flag)
+		// Every chain starts with a SourceStage that has no predecessor and ends with a ResultStage.
+		// Stages registered for the kind go between FilterStage and ResultStage, and the caller
+		// gets the last stage created.
+		DataStage source = new SourceStage(settings, null);
+		DataStage parse = new ParseStage(settings, source);
+		DataStage last = new FilterStage(settings, parse);
+		foreach (StageFactory factory in GetExtraStages(kind))
 		{
-			DataStage source = new SourceStage(settings, null);
-			DataStage parse = new ParseStage(settings, source);
-			DataStage filter = new FilterStage(settings, parse);
-			result = new ResultStage(settings, filter);
+			last = factory(settings, last);
+			if (last == null)
+			{
+				throw new InvalidOperationException("A registered pipeline stage factory returned null.");
+			}
 		}
-		else
-		{
-			DataStage source = new SourceStage(settings, null);
-			DataStage parse = new ParseStage(settings, source);
-			DataStage filter = new FilterStage(settings, parse);
-			DataStage validate = new ValidateStage(settings, filter);
-			result = new ResultStage(settings, validate);
-		}
-		return result;
+		return new ResultStage(settings, last);
 	}
 
 	static ConnectorRegistry()
@@ -75,6 +80,8 @@
 		ConnectorTypes.g("MELMETRO.DYNAMICS365AXADOOPS.GETOAUTHAUTHORIZATIONURL", typeof(AuthUrlHandler));
 		ConnectorTypes.g("MELMETRO.DYNAMICS365AXADOOPS.GETADMINCONSENTURL", typeof(AdminAuthHandler));
 		ConnectorTypes.g("COREOPS.CREATESCHEMA", typeof(CreateSchemaCommand));
+		// Registered here, so validation precedes any stage that other code adds for this kind.
+		RegisterStage(ConnectionKind.Y, (settings, previous) => new ValidateStage(settings, previous));
 		// Flag keys are numeric casts of ConnectionFlag, each paired with a string, bool, Type or
 		// string array value.
 		ConnectionSettings.g((ConnectionFlag)12, "BASE64");
@@ -118,5 +125,32 @@
 		ConnectionSettings.g((ConnectionFlag)114, ProductInfo.x);
 		ConnectionSettings.g((ConnectionFlag)140, "*");
 	}
+
+	/// <summary>
+	/// Adds a stage between FilterStage and ResultStage for every pipeline of the given kind that is
+	/// built from now on. Stages of one kind are linked in the order they were registered.
+	/// </summary>
+	public static void RegisterStage(ConnectionKind kind, StageFactory factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		lock (ExtraStages)
+		{
+			List<StageFactory> stages = new List<StageFactory>(GetExtraStages(kind));
+			stages.Add(factory);
+			ExtraStages[kind] = stages.ToArray();
+		}
+	}
+
+	private static StageFactory[] GetExtraStages(ConnectionKind kind)
+	{
+		lock (ExtraStages)
+		{
+			StageFactory[] stages;
+			return ExtraStages.TryGetValue(kind, out stages) ? stages : new StageFactory[0];
+		}
+	}
 }
 }
